Collectors for rooms and spaces in a linked document select by the scope box set on the 3D view, but they compare the host document's element id with values stored in the link. Ids belong to one document, so rooms that use the corresponding scope box in the link are dropped, and unrelated rooms can be picked up by coincidence. Linked collection should use the link's own scope box or boxes of the same kind and exact name. If the link has none, the result should be null, as when the view has no scope box. Host collection must stay as it is.

The weakness sits where the view's scope box becomes a filter. CreateViewParameterFilter reads ViewScopeBoxParameter from the view, takes its ElementId and builds an equality rule on ElementScopeBoxParameter. BuildViewFilters puts that filter beside the room filter, AddSectionBoxFilter may add a third, and both the host and the linked builders go through AddSectionBoxFilter. So the same id reaches the filter list whichever document is about to be searched.

For the host that is right, because the view and the rooms share a document. For a link it is not. The comment in CreateLinkedCollector says that the collector runs over GetLinkDocument(), not the view's document, while the id in the rule still comes from the view. An ElementId identifies an element only inside its own document, so the rule compares two numbers with no relation to each other.

A concrete case shows it. Say the view refers to host element 123, a scope box named "East Wing", and the link has its own "East Wing" with id 877. A linked room whose parameter holds 877 belongs in the result. The present rule asks whether 877 equals 123 and drops it. If the link happens to have another scope box with id 123, its rooms pass instead. With the new lines the host element 123 is looked up, its name leads to 877 in the link, and the rule compares against 877, so the first room passes and the others do not.

What ties the two documents together has to be something that means the same in both. I choose the exact name, together with the category and the runtime type of the element. Built-in categories carry the same ids in every document, so the category narrows the search in the link cheaply, and the name is what a user sees and keeps consistent between models. Geometry would be another candidate, but comparing extents through a link transform needs tolerances and rules that nothing here defines.

The name comparison is ordinal and case sensitive. "East Wing" and "east wing" therefore do not match. A looser comparison would pair boxes that the user named differently, perhaps on purpose, and the caller would have no sign of it. An empty name is treated as no match, since it would otherwise pair any two unnamed elements.

When the link has no counterpart, I return null rather than drop the scope-box condition. The comment in BuildViewFilters already settles that question for a view without a scope box: callers get null, not every room in the document. A link without the named box is the same situation, since there is nothing to select by. This is a visible difference, because such a link gets a collector today, though one built on a meaningless id. A null result from CreateLinkedCollector is not new, as the method already returns it for a null view or link instance.

More than one element in the link might carry the name. Names of scope boxes are probably unique within a document, but I do not want the answer to depend on that or on the order in which a collector returns elements. CreateScopeBoxFilter therefore takes a list of ids, makes one equality filter per id and joins them with a LogicalOrFilter when there are several. With matches 877 and 912, a room holding either id passes. With a single id it returns the plain ElementParameterFilter, which is what the host path produces today.

A missing category needs a decision too. If the referenced element has none, there is no category to narrow by, so the search covers all non-type elements of the link and accepts only those that also lack a category and share the type and name. That is a wider scan, but only in that odd case. The alternative, giving up at once, would turn a resolvable reference into a null result.

I split reading the reference from building the filter. GetViewScopeBoxId keeps the existing checks: a missing parameter, storage other than ElementId, a null id and InvalidElementId all come back as null. CreateViewParameterFilter then wraps that one id, so for a view referring to 123 the host rule is still an equality test against 123. The linked path uses the same reader and passes the id through FindLinkedScopeBoxIds, which first resolves it with the view's document, because that is the only place where the number means anything.

Members of Module1 are called directly by name from other files, so I keep every existing signature. BuildViewFilters and AddSectionBoxFilter still take a view and still compare the view's own id. The list handling behind them moves into CombineRoomAndScopeBoxFilters and AppendSectionBoxFilter, which both paths share, so the rule that a null scope-box filter discards the list exists only once. An optional document argument on the old methods would have been shorter, but it would let a caller forget it and silently fall back to host ids.

An unloaded link has no document to search, so BuildLinkedDocumentFilters asks for it first and returns null without one. Until now that method could hand back a list in this case, and only the collector step turned it into null. The result of CreateLinkedCollector is the same either way, but anyone calling the builder directly would notice the difference. It also means that no section-box selection is created for a link that cannot be searched.

The section-box part otherwise keeps its meaning. The linked selection is still created from the view and the link instance, and it is still optional: a null selection or a null filter leaves the room and scope-box filters alone in the list. The cost added by the new path is one pass over the link's elements in the scope box's category for each linked collector, which should be small since a model rarely has many of them. I do not store the result between calls, because names can change.

Several comments would become false and need to follow. The header says elements are matched by the id set on the view, which holds only for the host. The note above the two parameter constants names CreateViewParameterFilter as the place of the comparison, which moves to CreateScopeBoxFilter. The remark in the section-box step credits BuildViewFilters with the two initial filters, while the list can now come from the linked builder as well. The summaries of the host and linked builders should say which ids each one compares.

Tests need a host and a link whose same-named scope boxes have different ids. They should pin down that a linked room on the matching box is returned, that a linked room whose value merely equals the host id is not, and that a link without the name gives null. Two same-named matches should both count. A host view should return the same rooms as today, and an unloaded link should still give null. A name differing only in case is worth its own check, since that is the rule someone is most likely to loosen by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds Revit element filters and collectors that keep room and space elements whose
- * ElementScopeBoxParameter matches the scope box id set on a 3D view, optionally narrowed further
- * by a section-box selection, for the host document or a linked one. It also holds the statistics
+ * ElementScopeBoxParameter matches the scope box set on a 3D view, optionally narrowed further
+ * by a section-box selection, for the host document or a linked one. Element ids differ between
+ * documents, so for a link the view's scope box is first matched by name to the link's own scope
+ * boxes, and a link without a match yields a null collector. It also holds the statistics
  * journaling switch and type names, plus thin pointer helpers over native holders: curve pointers,
  * double vectors, and journaling lists and maps. Collectors are built along CreateHostCollector or
  * CreateLinkedCollector, then the filter-list builders, then CreateFilteredCollector, which ANDs
@@ -23,7 +25,7 @@
 {
 	/// <summary>
 	/// Both parameter ids are cast from raw negative integers. The first is read from the view, and
-	/// the second is the element parameter compared against it in CreateViewParameterFilter.
+	/// the second is the element parameter that CreateScopeBoxFilter compares with scope box ids.
 	/// </summary>
 	private const BuiltInParameter ViewScopeBoxParameter = (BuiltInParameter)(-1012102);
 	private const BuiltInParameter ElementScopeBoxParameter = (BuiltInParameter)(-1012113);
@@ -363,40 +365,120 @@
 		return new LogicalAndFilter(new ElementClassFilter(typeof(SpatialElement)), new LogicalOrFilter(new RoomFilter(), new SpaceFilter()));
 	}
 
-	internal static ElementFilter CreateViewParameterFilter(View3D view)
-	{
-		ElementFilter filter;
+	/// <summary>
+	/// Reads the scope box reference of the view, or null when there is none. The id is only
+	/// meaningful in the view's own document.
+	/// </summary>
+	internal static ElementId GetViewScopeBoxId(View3D view)
+	{
 		Parameter scopeBoxParameter = view.get_Parameter(ViewScopeBoxParameter);
 		// Returns null when the view lacks the parameter or does not store an ElementId, so
 		// AsElementId is only called on ElementId storage.
 		if (null == scopeBoxParameter || StorageType.ElementId != scopeBoxParameter.StorageType)
 		{
-			filter = null;
-		}
-		else
-		{
-			ElementId hScopeBoxId = scopeBoxParameter.AsElementId();
-			// An unset reference comes back as InvalidElementId. Treating it like null stops the
-			// filter from selecting only those elements whose own parameter is also invalid.
-			if (null == hScopeBoxId || ElementId.InvalidElementId == hScopeBoxId)
+			return null;
+		}
+		ElementId hScopeBoxId = scopeBoxParameter.AsElementId();
+		// An unset reference comes back as InvalidElementId. Treating it like null stops the
+		// filter from selecting only those elements whose own parameter is also invalid.
+		if (null == hScopeBoxId || ElementId.InvalidElementId == hScopeBoxId)
+		{
+			return null;
+		}
+		return hScopeBoxId;
+	}
+
+	/// <summary>
+	/// Keeps elements whose ElementScopeBoxParameter value equals one of the given ids, which must
+	/// belong to the document being searched. An empty list yields null.
+	/// </summary>
+	internal static ElementFilter CreateScopeBoxFilter(List<ElementId> hScopeBoxIds)
+	{
+		if (0 == hScopeBoxIds.Count)
+		{
+			return null;
+		}
+		ParameterValueProvider parameterValueProvider = new ParameterValueProvider(new ElementId(ElementScopeBoxParameter));
+		List<ElementFilter> hIdFilters = new List<ElementFilter>();
+		foreach (ElementId hScopeBoxId in hScopeBoxIds)
+		{
+			// Equality rule: for id 123 it keeps elements whose parameter holds 123 and drops
+			// those holding any other id.
+			FilterRule rule = new FilterElementIdRule(parameterValueProvider, new FilterNumericEquals(), hScopeBoxId);
+			hIdFilters.Add(new ElementParameterFilter(rule));
+		}
+		if (1 == hIdFilters.Count)
+		{
+			return hIdFilters[0];
+		}
+		return new LogicalOrFilter(hIdFilters);
+	}
+
+	/// <summary>
+	/// Finds the link's counterparts of the view's scope box: elements with the same category,
+	/// type and exact name. The list is empty when the view has no scope box or nothing matches.
+	/// </summary>
+	internal static List<ElementId> FindLinkedScopeBoxIds(View3D view, Document hLinkDocument)
+	{
+		List<ElementId> hMatches = new List<ElementId>();
+		ElementId hHostScopeBoxId = GetViewScopeBoxId(view);
+		if (null == hHostScopeBoxId)
+		{
+			return hMatches;
+		}
+		Element hHostScopeBox = view.Document.GetElement(hHostScopeBoxId);
+		if (null == hHostScopeBox || string.IsNullOrEmpty(hHostScopeBox.Name))
+		{
+			return hMatches;
+		}
+		string name = hHostScopeBox.Name;
+		Category hCategory = hHostScopeBox.Category;
+		FilteredElementCollector hCandidates = new FilteredElementCollector(hLinkDocument);
+		hCandidates.WhereElementIsNotElementType();
+		// Built-in category ids are the same in every document, unlike element ids.
+		if (null != hCategory)
+		{
+			hCandidates.OfCategoryId(hCategory.Id);
+		}
+		foreach (Element hCandidate in hCandidates)
+		{
+			// Without a category to narrow by, only candidates that also lack one may match.
+			bool sameKind = hCandidate.GetType() == hHostScopeBox.GetType() && (null == hCategory) == (null == hCandidate.Category);
+			if (sameKind && string.Equals(name, hCandidate.Name, StringComparison.Ordinal))
 			{
-				filter = null;
+				hMatches.Add(hCandidate.Id);
 			}
-			else
-			{
-				ElementId parameterId = new ElementId(ElementScopeBoxParameter);
-				ParameterValueProvider parameterValueProvider = new ParameterValueProvider(parameterId);
-				// Equality rule: an element passes only when its ElementScopeBoxParameter value
-				// equals the view's id. For example, a view referencing id 123 keeps elements
-				// whose parameter holds 123 and drops those holding any other id.
-				FilterRule rule = new FilterElementIdRule(parameterValueProvider, new FilterNumericEquals(), hScopeBoxId);
-				filter = new ElementParameterFilter(rule);
-			}
-		}
-		return filter;
+		}
+		return hMatches;
+	}
+
+	/// <summary>
+	/// Compares against the view's own scope box id, so the filter only suits the view's document.
+	/// </summary>
+	internal static ElementFilter CreateViewParameterFilter(View3D view)
+	{
+		ElementId hScopeBoxId = GetViewScopeBoxId(view);
+		if (null == hScopeBoxId)
+		{
+			return null;
+		}
+		return CreateScopeBoxFilter(new List<ElementId> { hScopeBoxId });
 	}
 
 	internal static List<ElementFilter> BuildViewFilters(View3D view)
+	{
+		return CombineRoomAndScopeBoxFilters(CreateViewParameterFilter(view));
+	}
+
+	/// <summary>
+	/// Counterpart of BuildViewFilters for a linked document, using the link's own scope box ids.
+	/// </summary>
+	internal static List<ElementFilter> BuildLinkedViewFilters(View3D view, Document hLinkDocument)
+	{
+		return CombineRoomAndScopeBoxFilters(CreateScopeBoxFilter(FindLinkedScopeBoxIds(view, hLinkDocument)));
+	}
+
+	internal static List<ElementFilter> CombineRoomAndScopeBoxFilters(ElementFilter hScopeBoxFilter)
 	{
 		ElementFilter hRevitSapElementsFilter = CreateRoomFilterSet();
 		if (null == hRevitSapElementsFilter)
@@ -405,7 +487,6 @@
 		}
 		// A null scope-box filter discards the whole list instead of returning the room filter
 		// alone. Callers then get null rather than every room in the document.
-		ElementFilter hScopeBoxFilter = CreateViewParameterFilter(view);
 		if (null == hScopeBoxFilter)
 		{
 			return null;
@@ -418,13 +499,20 @@
 
 	internal static List<ElementFilter> AddSectionBoxFilter(View3D view, Detail.SectionBoxBasedRoomSelection hSectionBoxFilter)
 	{
-		List<ElementFilter> list = BuildViewFilters(view);
+		return AppendSectionBoxFilter(BuildViewFilters(view), hSectionBoxFilter);
+	}
+
+	/// <summary>
+	/// Adds the section-box filter to the given list and returns that list; a null list stays null.
+	/// </summary>
+	internal static List<ElementFilter> AppendSectionBoxFilter(List<ElementFilter> list, Detail.SectionBoxBasedRoomSelection hSectionBoxFilter)
+	{
 		if (null == list)
 		{
 			return null;
 		}
 		// The section-box filter is optional. When the selection object or its filter is null, the
-		// list keeps only the two filters from BuildViewFilters; otherwise it gains a third.
+		// list keeps only the room and scope-box filters; otherwise it gains a third.
 		if (null != hSectionBoxFilter)
 		{
 			ElementFilter hOtherFilter = hSectionBoxFilter.createElementFilter();
@@ -437,7 +525,8 @@
 	}
 
 	/// <summary>
-	/// Host variant: the section-box selection is created from the view alone.
+	/// Host variant: the section-box selection is created from the view alone, and the view's scope
+	/// box id is compared as it stands.
 	/// </summary>
 	internal static List<ElementFilter> BuildHostDocumentFilters(View3D view)
 	{
@@ -446,11 +535,18 @@
 
 	/// <summary>
 	/// Linked variant: the selection is created from both the view and the link instance, while the
-	/// filters are applied to the link's own document.
+	/// filters are applied to the link's own document and compare that document's scope box ids.
 	/// </summary>
 	internal static List<ElementFilter> BuildLinkedDocumentFilters(View3D view, RevitLinkInstance linkInstance)
 	{
-		return AddSectionBoxFilter(view, Detail.SectionBoxBasedRoomSelection.createForLinkedDocument(view, linkInstance));
+		Document hLinkDocument = linkInstance.GetLinkDocument();
+		// Without a document, as for an unloaded link, there are no scope boxes to match.
+		if (null == hLinkDocument)
+		{
+			return null;
+		}
+		List<ElementFilter> hViewFilters = BuildLinkedViewFilters(view, hLinkDocument);
+		return AppendSectionBoxFilter(hViewFilters, Detail.SectionBoxBasedRoomSelection.createForLinkedDocument(view, linkInstance));
 	}
 
 	internal static FilteredElementCollector CreateFilteredCollector(Document hDocument, List<ElementFilter> hFilters)
@@ -482,6 +578,10 @@
 		return CreateFilteredCollector(hView.Document, hFilters);
 	}
 
+	/// <summary>
+	/// Linked entry point: besides a null argument, a link without a scope box of the same name as
+	/// the view's gives null.
+	/// </summary>
 	internal static FilteredElementCollector CreateLinkedCollector(View3D hView, RevitLinkInstance hLinkInstance)
 	{
 		if (null == hView || null == hLinkInstance)
@@ -489,8 +589,8 @@
 			return null;
 		}
 		List<ElementFilter> hFilters = BuildLinkedDocumentFilters(hView, hLinkInstance);
-		// The collector runs over GetLinkDocument(), not the view's document. If that document is
-		// null, the collector is null too.
+		// The collector runs over GetLinkDocument(), not the view's document, and the scope box ids
+		// in hFilters come from that same document. If it is null, the collector is null too.
 		return CreateFilteredCollector(hLinkInstance.GetLinkDocument(), hFilters);
 	}
 
